The save tests only cover user 1, who owns the pieces they use. Nothing checks that a user who owns nothing can still save the free all-basic look, or that such a user is refused a paid element. Both outcomes matter for new players and should be covered.

The existing save test logs in as user 1 and waits on the server document with RunUntil. Every rejection it checks is about shape or ownership for a user who already owns ProHead, ProFrame and Red. The other side of validation has no test. The basic elements and the free default colours should be savable with no skin set at all, and a paid element should be refused to a user who owns nothing. If validation wrongly demanded ownership of basic items, no current test would catch it. The only empty-skin-set case is in the friend view, where ownership is not checked at all.

I want a separate Fact using user 3, which the fixture describes as owning nothing but still storing the saved Ann look. A separate test keeps the setup clean, because a scene for user 3 starts from the default look instead of the applied pro look. Reusing user 1 and clearing its skin set would mix two situations in one test.

The test first checks that the scene shows Basic after login. The saved look needs ProHead and ProFrame, so it is probably not applied. Next it takes the scene's own serialize info and swaps the head for ProHeadMALE. That save must be refused. As in the existing test, the only thing I can safely assert synchronously is that p.m_currentCharacter still reads "Ann". Then it saves the untouched basic look under a new name, "Cid". The save is asynchronous, so it waits with RunUntil until the server document for "3" shows "currentCharacter":"Cid". Finally it asserts the stored bike entry starts with the BasicFrameBIKE frame, using the same prefix style as the existing Bob check. That check fixes the stored order and element names.

For example, today user 3 saving the basic look is untested, and a wrong rule would pass silently. With the new case, that save must reach the server as "Cid" with FRAME BasicFrameBIKE. The ProHeadMALE variant must leave the current character as "Ann". No existing check is loosened.

@@ -171,6 +171,28 @@
             // document to show Bob.
             TestSupport.RunUntil(() => server.GetDocument("1").Contains("\"currentCharacter\":\"Bob\""));
             Assert.Contains("\"Bob\":{\"BIKE\":{\"modelType\":\"BIKE\",\"elements\":{\"FRAME\":\"ProFrameBIKE\"", server.GetDocument("1"));
+        }
+    }
+
+    [Fact]
+    public void SaveAcceptsTheFreeLookWithoutOwnership()
+    {
+        using (BackendServer server = TestSupport.StartBackend(Users))
+        {
+            CustomizeSerialization s = Scene<CustomizeSerialization>();
+            PlayerProfile p = TestSupport.LogIn("3");
+            // User 3 owns nothing, so the saved pro look is not applied.
+            Assert.Equal(Basic, Look(s));
+            // A paid head is rejected for a user who owns nothing.
+            Dictionary<EModelCategory, CustomSerializeInfo> look = s.GetModelCharacterSerializeInfo();
+            look[EModelCategory.HUMANOID].m_elements[EPart.HEAD] = "ProHeadMALE";
+            s.SaveCustomizeInfoToProfile("Cid", look, p);
+            Assert.Equal("Ann", p.m_currentCharacter);
+
+            // Basic elements and the free default colours need no ownership, so this save is stored.
+            s.SaveCustomizeInfoToProfile("Cid", s.GetModelCharacterSerializeInfo(), p);
+            TestSupport.RunUntil(() => server.GetDocument("3").Contains("\"currentCharacter\":\"Cid\""));
+            Assert.Contains("\"Cid\":{\"BIKE\":{\"modelType\":\"BIKE\",\"elements\":{\"FRAME\":\"BasicFrameBIKE\"", server.GetDocument("3"));
         }
     }
 
